SaveInfo assembles every station and every party of the readdressing request by hand. Each time it creates the object and then copies the ESR code, name and administration code, or the EDRPOU lookup, Code4 and name, one field at a time. The same steps repeat for the readdressing station, the route before readdressing, the sender and original recipient, the new destination and recipient in both modes, and the carriers' entry and exit stations. The single-address branch even creates its recipient twice. The construction of a station and of a client should be defined once, so the sections cannot drift apart. The document produced must stay exactly the same.

SaveInfo fills the signed readdressing request section by section, and most of its length comes from one pattern. It creates a MitaRia_StationInfo and then sets EsrCode, Name and usually AdministrationCode on separate lines. For a MitaRia_ClientInfo it first asks FindRecieverEDRPOUInTransportContracts for the EDRPOU, then creates the client and sets Edrpou, Code4 and Name. The station pattern appears for the readdressing station, the departure and arrival stations before readdressing, the new destination in both branches, and each carrier's input and output station in both branches. The client pattern appears for the sender, the original recipient and the new recipient in both branches.

This is a maintenance hazard more than a bug today. Suppose the station or client mapping ever needs to change, for example a field that must be filled for every party. Then a maintainer has to find nine station copies or four client copies, some at different indentation inside the two mode branches, and a missed copy would put a half-filled party into the document. The copies are already uneven. The single-address branch assigns readdressingInfo.Recipient = new MitaRia_ClientInfo() twice, and the first instance is thrown away before anything is set on it. The multi-address branch does the same. Nothing breaks, but the code reads as if something was meant to happen between the two assignments.

I want a single definition of "a station from code, name and administration code" and "a client from code and name". Each section should then say only where its values come from. The readdressing station takes them from the ForwardingStation controls, the route before readdressing from the StnFrom/StnTo/Admin controls, the new destination from the form controls in one mode and from the option row in the other.

I add three private helpers next to GetAllCarriages. The first is CreateStation(esrCode, name), which creates the station and sets only EsrCode and Name. The second is CreateStation(esrCode, name, administrationCode), which calls the first and also sets AdministrationCode. The third is CreateClient(code, name), which resolves the EDRPOU through FindRecieverEDRPOUInTransportContracts(code), keeps the raw code in Code4 and sets Name. The station helpers are static because they touch nothing on the controller. CreateClient is an instance method because the EDRPOU lookup is one.

I keep two station overloads, not one with a nullable administration code, because the carriers' stations never set AdministrationCode today. A single three-argument builder would have them write AdministrationCode = null explicitly. That only matches the current output if a fresh MitaRia_StationInfo already defaults to null, which I would have to check. With the two-argument overload the carrier stations keep whatever default the type has, so their output matches what they get today.

For the same reason the helpers do not cover the payers or the recipient's Address and Phone. The tariff and additional-fees payers get their Type from a dictionary lookup in one mode and straight from the row in the other. The transit payer has no Type but does have BasisForPayment. Only the new recipient has Address and Phone. Those stay as explicit assignments after CreateClient returns, so the helper does not grow parameters that most callers would pass as null.

The joints block also stays as it is. Its station carries CountryCode and CountryName, which no other station in this method sets. I would rather keep that block as a row copy than spread country parameters into a builder that every other caller would leave empty.

Some ordering has to stay the same. For After and Before I keep the two-step form: first item.Data.Client.After = new RA_AfterInfo(), then After.StationReaddressing = CreateStation(...). I do not fold the station into the object initializer. With the current code the section object is replaced before any control is read, and the two-step form keeps that. For the sender and recipient, the current code computes the EDRPOU first and only then assigns Sender or Recipient. With Sender = CreateClient(...) the property is assigned only after CreateClient returns, so if the lookup throws, Sender keeps its old value, just as it does now. Inside the branches readdressingInfo is a local that is not yet in the list, so the point at which the recipient object is created cannot be observed.

One small difference is that View.String(SenderCode) and the similar code reads were each called twice, once for the lookup and once for Code4. Now they are called once and the value is reused. That only matters if View.String had side effects or could return different values in quick succession. Reading a control's text should be neither, but it is probably worth confirming with whoever owns the view layer.

A sender example: the SenderCode control holds "1234" and SenderName holds "Alpha". Today Before.Sender gets Edrpou = FindRecieverEDRPOUInTransportContracts("1234"), Code4 = "1234" and Name = "Alpha". With CreateClient("1234", "Alpha") it gets the same lookup result, "1234" and "Alpha". Before.Recipient works the same way with RecipientCode and RecipientName.

A multi-address example: an option row has StationToDestinationEsr "111", StationToDestinationName "North" and StationToDestinationAdminCode "22". Today StationArrival is built field by field with those three values. With CreateStation("111", "North", "22") the result is identical, and the recipient comes from CreateClient(forwardingOption.RecipientCode, forwardingOption.RecipientName), followed by the unchanged Address and Phone lines from the row. A carrier row with input station "333"/"East" and output station "444"/"West" still produces two stations with only those codes and names.

Comments need mending where the code moves. The After comments move above the single CreateStation call and still say that the administration code comes from its own control. The sender comment now says that the EDRPOU is resolved inside CreateClient. The remaining comments about where each value comes from stay where they were.

Callers are not affected. Both editor views and the cancellation notice keep calling SaveInfo(document, true) or SaveInfo(document, false) with the same signature and get the same filled item back. GetAllCarriages and the ShippingDocs copy are untouched, so carriage filtering per option, and the fact that each option gets its own fresh carriage objects, stay as they are.

A test should build the item for one form state in each mode and compare every station and party field against what the current code produces. It should check that FindRecieverEDRPOUInTransportContracts is still asked exactly once per party with that party's code, that carrier input and output stations still carry no AdministrationCode of their own, and that Address and Phone land only on the new recipient. It should also pin down that the sender and original recipient keep Address and Phone unset.

@@ -39,17 +39,15 @@
              *                                   СТАНЦИЯ ПЕРЕАДРЕСОВКИ
              *
              *---------------------------------------------------------------------------------------------------------*/
-            item.Data.Client.After = new RA_AfterInfo { StationReaddressing = new MitaRia_StationInfo() };
+            item.Data.Client.After = new RA_AfterInfo();
 
             // The After section was just replaced by a new object, so anything the item held there
             // before is dropped. The readdressing station's ESR code and name are read as strings
-            // from the forwarding-station controls.
-            item.Data.Client.After.StationReaddressing.EsrCode = View.String(ForwardingStationCode);
-            item.Data.Client.After.StationReaddressing.Name = View.String(ForwardingStationName);
-
-            // The administration code comes from its own control and is not looked up from the
-            // station code.
-            item.Data.Client.After.StationReaddressing.AdministrationCode = View.String(ForwardingStationAdminCode);
+            // from the forwarding-station controls. The administration code comes from its own
+            // control and is not looked up from the station code.
+            item.Data.Client.After.StationReaddressing = CreateStation(View.String(ForwardingStationCode),
+                                                                       View.String(ForwardingStationName),
+                                                                       View.String(ForwardingStationAdminCode));
 
 
 
@@ -99,36 +97,26 @@
              *                                   ДО ПЕРЕАДРЕСОВКИ
              *
              *---------------------------------------------------------------------------------------------------------*/
-            item.Data.Client.Before = new RA_BeforeInfo { StationDeparture = new MitaRia_StationInfo() };
+            item.Data.Client.Before = new RA_BeforeInfo();
 
             // The departure station before readdressing takes its code, name and administration
             // code from three separate controls.
-            item.Data.Client.Before.StationDeparture.EsrCode = View.String(StnFromCode);
-            item.Data.Client.Before.StationDeparture.Name = View.String(StnFromName);
-            item.Data.Client.Before.StationDeparture.AdministrationCode = View.String(AdminFromCode);
+            item.Data.Client.Before.StationDeparture = CreateStation(View.String(StnFromCode),
+                                                                     View.String(StnFromName),
+                                                                     View.String(AdminFromCode));
 
             // The original arrival station is filled the same way from the "to" controls.
-            item.Data.Client.Before.StationArrival = new MitaRia_StationInfo();
-
-            item.Data.Client.Before.StationArrival.EsrCode = View.String(StnToCode);
-            item.Data.Client.Before.StationArrival.Name = View.String(StnToName);
-            item.Data.Client.Before.StationArrival.AdministrationCode = View.String(AdminToCode);
-
-            // The sender's EDRPOU is resolved from the sender code through
+            item.Data.Client.Before.StationArrival = CreateStation(View.String(StnToCode),
+                                                                   View.String(StnToName),
+                                                                   View.String(AdminToCode));
+
+            // The sender's EDRPOU is resolved from the sender code inside CreateClient, through
             // FindRecieverEDRPOUInTransportContracts. The raw code itself is kept in Code4.
-            var sEDRPOU = FindRecieverEDRPOUInTransportContracts(View.String(SenderCode));
-            item.Data.Client.Before.Sender = new MitaRia_ClientInfo();
-            item.Data.Client.Before.Sender.Edrpou = sEDRPOU;
-            item.Data.Client.Before.Sender.Code4 = View.String(SenderCode);
-            item.Data.Client.Before.Sender.Name = View.String(SenderName);
+            item.Data.Client.Before.Sender = CreateClient(View.String(SenderCode), View.String(SenderName));
 
             // The original recipient goes through the same resolution as the sender, using the
             // recipient code.
-            var rEDRPOU = FindRecieverEDRPOUInTransportContracts(View.String(RecipientCode));
-            item.Data.Client.Before.Recipient = new MitaRia_ClientInfo();
-            item.Data.Client.Before.Recipient.Edrpou = rEDRPOU;
-            item.Data.Client.Before.Recipient.Code4 = View.String(RecipientCode);
-            item.Data.Client.Before.Recipient.Name = View.String(RecipientName);
+            item.Data.Client.Before.Recipient = CreateClient(View.String(RecipientCode), View.String(RecipientName));
 
             // docs is the one source of carriage data. It feeds ShippingDocs here and, through
             // GetAllCarriages, the carriages of every readdressing entry below.
@@ -209,21 +197,16 @@
                 var readdressingInfo = new RA_ReaddressingInfo();
 
                 // пункт назначения
-                readdressingInfo.StationArrival = new MitaRia_StationInfo();
                 // The new destination station is taken from the three destination controls.
-                readdressingInfo.StationArrival.EsrCode = View.String(StationToDestinationEsr);
-                readdressingInfo.StationArrival.Name = View.String(StationToDestinationName);
-                readdressingInfo.StationArrival.AdministrationCode = View.String(StationToDestinationAdminCode);
+                readdressingInfo.StationArrival = CreateStation(View.String(StationToDestinationEsr),
+                                                                View.String(StationToDestinationName),
+                                                                View.String(StationToDestinationAdminCode));
 
                 //получатель
-                readdressingInfo.Recipient = new MitaRia_ClientInfo();
                 // The new recipient's EDRPOU is resolved from its code, the same way as for the
                 // original parties.
-                var rrEDRPOU = FindRecieverEDRPOUInTransportContracts(View.String(RecipientRedirectionCode));
-                readdressingInfo.Recipient = new MitaRia_ClientInfo();
-                readdressingInfo.Recipient.Edrpou = rrEDRPOU;
-                readdressingInfo.Recipient.Code4 = View.String(RecipientRedirectionCode);
-                readdressingInfo.Recipient.Name = View.String(RecipientRedirectionName);
+                readdressingInfo.Recipient = CreateClient(View.String(RecipientRedirectionCode),
+                                                          View.String(RecipientRedirectionName));
                 // Postal address and phone are filled only for the new recipient, not for the
                 // sender and recipient before readdressing.
                 readdressingInfo.Recipient.Address = View.String(PostalAddress);
@@ -309,12 +292,8 @@
                             car.Info.Name = carrier.CarrierName;
                             // Entry and exit stations carry only an ESR code and a name, with no
                             // administration code.
-                            car.StationInput = new MitaRia_StationInfo();
-                            car.StationInput.EsrCode = carrier.InputStationCode;
-                            car.StationInput.Name = carrier.InputStationName;
-                            car.StationOutput = new MitaRia_StationInfo();
-                            car.StationOutput.EsrCode = carrier.OutputStationCode;
-                            car.StationOutput.Name = carrier.OutputStationName;
+                            car.StationInput = CreateStation(carrier.InputStationCode, carrier.InputStationName);
+                            car.StationOutput = CreateStation(carrier.OutputStationCode, carrier.OutputStationName);
                             // The transit payer has no Type. Its BasisForPayment comes from the
                             // row's ReasonForPay.
                             car.TransitPayer = new MitaRia_PayerInfo();
@@ -351,22 +330,17 @@
                         var readdressingInfo = new RA_ReaddressingInfo();
 
                         // пункт назначения
-                        readdressingInfo.StationArrival = new MitaRia_StationInfo();
                         // The destination comes from the option row, not from the form-level
                         // destination controls used in single-address mode.
-                        readdressingInfo.StationArrival.EsrCode = forwardingOption.StationToDestinationEsr;
-                        readdressingInfo.StationArrival.Name = forwardingOption.StationToDestinationName;
-                        readdressingInfo.StationArrival.AdministrationCode = forwardingOption.StationToDestinationAdminCode;
+                        readdressingInfo.StationArrival = CreateStation(forwardingOption.StationToDestinationEsr,
+                                                                        forwardingOption.StationToDestinationName,
+                                                                        forwardingOption.StationToDestinationAdminCode);
 
                         //получатель
-                        readdressingInfo.Recipient = new MitaRia_ClientInfo();
                         // The recipient's EDRPOU is resolved from the row's recipient code. The
                         // address and phone come from the same row.
-                        var rrEDRPOU = FindRecieverEDRPOUInTransportContracts(forwardingOption.RecipientCode);
-                        readdressingInfo.Recipient = new MitaRia_ClientInfo();
-                        readdressingInfo.Recipient.Edrpou = rrEDRPOU;
-                        readdressingInfo.Recipient.Code4 = forwardingOption.RecipientCode;
-                        readdressingInfo.Recipient.Name = forwardingOption.RecipientName;
+                        readdressingInfo.Recipient = CreateClient(forwardingOption.RecipientCode,
+                                                                  forwardingOption.RecipientName);
                         readdressingInfo.Recipient.Address = forwardingOption.RecipientAdress;
                         readdressingInfo.Recipient.Phone = forwardingOption.RecipientPhone;
 
@@ -445,12 +419,8 @@
                                     car.Info = new RA_CarrierInfo();
                                     car.Info.Code = carrier.CarrierCode;
                                     car.Info.Name = carrier.CarrierName;
-                                    car.StationInput = new MitaRia_StationInfo();
-                                    car.StationInput.EsrCode = carrier.InputStationCode;
-                                    car.StationInput.Name = carrier.InputStationName;
-                                    car.StationOutput = new MitaRia_StationInfo();
-                                    car.StationOutput.EsrCode = carrier.OutputStationCode;
-                                    car.StationOutput.Name = carrier.OutputStationName;
+                                    car.StationInput = CreateStation(carrier.InputStationCode, carrier.InputStationName);
+                                    car.StationOutput = CreateStation(carrier.OutputStationCode, carrier.OutputStationName);
                                     car.TransitPayer = new MitaRia_PayerInfo();
                                     car.TransitPayer.Code = carrier.PayerCode;
                                     car.TransitPayer.Name = carrier.PayerName;
@@ -516,6 +486,39 @@
 
             // The same instance that was passed in is returned, now filled.
             return item;
+        }
+
+        /// <summary>
+        /// Builds a station from its ESR code and name only. The administration code keeps
+        /// whatever default a new MitaRia_StationInfo has.
+        /// </summary>
+        private static MitaRia_StationInfo CreateStation(string esrCode, string name)
+        {
+            var station = new MitaRia_StationInfo();
+            station.EsrCode = esrCode;
+            station.Name = name;
+            return station;
+        }
+
+        /// <summary> Builds a station from its ESR code, name and administration code. </summary>
+        private static MitaRia_StationInfo CreateStation(string esrCode, string name, string administrationCode)
+        {
+            var station = CreateStation(esrCode, name);
+            station.AdministrationCode = administrationCode;
+            return station;
+        }
+
+        /// <summary>
+        /// Builds a client from its code and name. The EDRPOU is resolved from the code through
+        /// FindRecieverEDRPOUInTransportContracts, and the raw code itself is kept in Code4.
+        /// </summary>
+        private MitaRia_ClientInfo CreateClient(string code, string name)
+        {
+            var client = new MitaRia_ClientInfo();
+            client.Edrpou = FindRecieverEDRPOUInTransportContracts(code);
+            client.Code4 = code;
+            client.Name = name;
+            return client;
         }
 
         /// <summary>
